Damage numbers decide when they are finished by checking whether they have dropped below world height 0. That ties their lifetime to the level layout rather than to the animation. A number spawned below y = 0 goes back to the pool on its first frame and is never seen. One spawned just above 0 is cut off part-way through its fade. One spawned high up stays alive, invisible, long after it has faded out.

Each number should stay until its fade-out has finished, wherever it is in the world, and then return to the pool promptly.

Today the end of a damage number's life is decided only in CheckDestruction, which returns the object to the pool once `_transform.position.y < 0f`. The comment above that check already admits the consequence: text spawned below y = 0 returns on its first frame. Nothing else ends the text. CheckScaleDown starts ScaleDownEffect once `_timeElapsed > _displayDuration`, and that coroutine only shrinks the text and lowers its alpha. When the fade finishes, the object keeps running Update, keeps falling along the arc, and is only reclaimed when the arc happens to cross world zero.

The animation is fully described by the text's own numbers. The arc height is recomputed in UpdatePosition as `VerticalSpeed * t - 0.5 * gravity * t² + _initialPosition.y`. The fade starts at `_displayDuration` and lasts `CalculateExtinctionDuration()`. So the point where the number has nothing left to show is known at spawn time, and where the world floor sits has nothing to do with it.

Take the speeds the game uses, VerticalSpeed 10 and HorizontalSpeed 3, with plain damage. The display time is 10 / 20 + 0.2 = 0.7 s. The fade is 1.0 - 0.7 + 0.1 = 0.4 s, so it ends at 1.1 s.

If the text starts at y = 0.5, it crosses y = 0 when 10t - 10t² = -0.5, that is t ≈ 1.048 s. At that point the fade is about 0.35 s into its 0.4 s, so the text is still faintly visible, at roughly alpha 0.13, when it vanishes. If it starts at y = -2, it is reclaimed on the first frame and never shown. If it starts at y = 50, it has to fall to t ≈ 2.79 s before it is reclaimed, about 1.7 s of running Update, moving and turning to the camera while fully transparent.

Under the new rule, all three cases behave the same. The text fades fully to 1.1 s and goes back to the pool on the following frame.

I want the end of life to come from the fade itself. I replace the `_down` bool with a small private Phase enum: Showing, Fading, Faded, Returned. CheckScaleDown moves Showing to Fading exactly where it used to set `_down`. ScaleDownEffect sets Faded on every way it can finish. CheckDestruction is still the single place that calls `ObjectPoolManager.Instance.ReturnGameObject`. It does so when the phase is Faded, after marking the phase Returned, and Update does nothing while Returned.

I keep the return in CheckDestruction rather than calling the pool from inside the coroutine. The pool probably deactivates the object, and returning from within a running coroutine would then stop it mid-step. Keeping one exit also matches how the class is already organised.

There is one obvious alternative suggested by the code: keep the y < 0 check and change it to measure relative to `_initialPosition.y`, for example returning once the text falls some distance below its start height. That still ties the lifetime to the arc's geometry, not to what the player sees. With VerticalSpeed 10 the text drops back through its start height at 1.0 s, while the fade runs to 1.1 s. Any fixed drop distance would either cut the fade or leave an invisible tail, depending on the speeds. The fade's own completion is the honest signal, so I drop the height check entirely.

A fade that never reports back needs a safety net, so the text cannot leak out of the pool forever. This can happen if coroutines are stopped from outside, or if the object is toggled during the fade. In OnUsed, after `_displayDuration` is known, I compute `_lifetime = _displayDuration + CalculateExtinctionDuration() + _kLifetimeMargin`, with a margin of 0.5 s. The order matters, because CalculateExtinctionDuration reads `_displayDuration`. For the usual settings this gives 0.7 + 0.4 + 0.5 = 1.6 s. CheckDestruction returns the text when it is Faded or when `_timeElapsed > _lifetime`. In the expired case it first calls StopAllCoroutines, so a still-running fade cannot write to a pooled object.

ScaleDownEffect has two early exits. If `_transform` or `_text` is null it yields break. Under the old scheme that was harmless, because the height check reclaimed the text eventually. Under the new scheme those exits must also set Faded, or the text would sit until the lifetime limit. With no TextMeshPro there is nothing to show anyway, so returning right after the display time is correct.

The zero-length fade also needs care. With VerticalSpeed 0 and plain damage, the display time is max(0, 0 + 0.2) = 0.2 s, and the fade is max(0, 0 - 0.2 + 0.1) = 0. The loop then computes `Time.deltaTime * (1f / 0f)`, which is infinity. If time is paused and deltaTime is 0, that product is NaN, which is not less than 1. The loop then exits after writing a NaN alpha. I handle `duration <= 0f` up front: set the scale to the end value, set the alpha to 0, mark Faded, and stop.

After the normal loop I also set alpha to 0 explicitly before marking Faded. The Lerp already clamps to 0 once ratio reaches 1, but this states the invariant that a Faded text is invisible.

Everything else stays as it is. The arc formula, the sideways motion, the camera facing and the grow effect are untouched. The fade still lerps from `_currentScale` as before. OnUsed still resets `_timeElapsed` and now resets the phase to Showing, so a reused text starts its life over. The header comment and the CheckDestruction comment both describe the y = 0 rule, and I rewrite both. The comment in CalculateExtinctionDuration stays true, and I extend it to say the text returns to the pool on the next frame.

The change callers will notice is this: GameManager spawns and sets the same fields as before, but a number no longer disappears because it crossed world zero. It disappears when its fade is complete, or at the latest `_lifetime` after spawning. A test should pin down three things. A DamageText spawned at a negative y is still shown under the effects parent after the first frame. It is gone shortly after `_displayDuration` plus the fade length. With VerticalSpeed 0 it is returned shortly after the 0.2 s display time, without ever producing a NaN alpha.

@@ -2,8 +2,9 @@
  * A floating damage number taken from the pool. On use it picks a horizontal direction within 55
  * degrees of Direction, sets colour and font size from DamageType, prints Damage and starts to
  * grow. Each frame it moves straight sideways and along a gravity arc in height, faces the game
- * camera, shrinks and fades once the display time ends, and returns itself to the pool when it
- * drops below world y = 0. DamageType, Damage, Direction and VerticalSpeed must be set before
+ * camera, and shrinks and fades once the display time ends. It returns itself to the pool as soon
+ * as the fade has finished, wherever it is in the world, or at the latest a short margin after the
+ * fade should have ended. DamageType, Damage, Direction and VerticalSpeed must be set before
  * OnUsed, which reads them.
  */
 using System;
@@ -32,10 +33,11 @@
     private TextMeshPro         _text;
     private float               _timeElapsed;
     private float               _currentScale;
-    private bool                _down;
+    private Phase               _phase;
     private Vector3             _initialPosition;
     private Vector3             _flyingDirection;
     private float               _displayDuration;
+    private float               _lifetime;
 
     /// <summary>
     /// Gravity in units per second squared, used by the arc and by both duration formulas.
@@ -43,6 +45,23 @@
     private readonly float      _kGravity  = 20.0f;
     private readonly float      _kMinRandomAngle = -55f;
     private readonly float      _kMaxRandomAngle = 55f;
+
+    /// <summary>
+    /// Seconds the text may stay out of the pool past the planned end of its fade before it is
+    /// returned anyway.
+    /// </summary>
+    private readonly float      _kLifetimeMargin = 0.5f;
+
+    /// <summary>
+    /// Where the text is in its life. It only ever moves forward, and OnUsed starts it over.
+    /// </summary>
+    private enum Phase
+    {
+        Showing,    // growing and holding until the display time ends
+        Fading,     // shrinking and fading out
+        Faded,      // fully transparent, waiting for CheckDestruction
+        Returned    // handed back to the pool; Update does nothing more
+    }
     
 
     protected override void Awake()
@@ -54,6 +73,11 @@
 
     private void Update()
     {
+        if (_phase == Phase.Returned)
+        {
+            return;
+        }
+
         _timeElapsed += Time.deltaTime;
         UpdatePosition();
         LookCamera();
@@ -69,12 +93,15 @@
 
         // 초기 값 설정
         _currentScale = 1f;
-        _down = false;
+        _phase = Phase.Showing;
         // Height is measured from this start height; sideways motion builds up on the live
         // position.
         _initialPosition = _transform.position;
         _flyingDirection = CalculateFlyingDirection();
         _displayDuration = CalculateDisplayDuration();
+        // The fade length depends on _displayDuration, so this comes after it. With VerticalSpeed
+        // 10 and plain damage it is 0.7 + 0.4 + 0.5 = 1.6 s.
+        _lifetime = _displayDuration + CalculateExtinctionDuration() + _kLifetimeMargin;
 
         if (_text != null)
         {
@@ -140,7 +167,8 @@
         float half = VerticalSpeed / _kGravity;
         float total = half * 2f;
         // The rest of the full arc plus 0.1 s. With the numbers above, 1.0 - 0.7 + 0.1 = 0.4 s, so
-        // the fade ends just after the text comes back to its start height.
+        // the fade ends just after the text comes back to its start height, and the text goes
+        // back to the pool on the next frame.
         return Mathf.Max(0f, total - _displayDuration + 0.1f);
     }
 
@@ -151,23 +179,36 @@
             return;
         }
 
-        // The only exit. Text spawned below y = 0 returns to the pool on its first frame.
-        if (_transform.position.y < 0f)
-        {
+        // The only exit. The text leaves once its fade has finished, wherever it is in the world,
+        // so a number spawned below y = 0 is still shown in full. The lifetime limit catches a
+        // fade that never reports back, for example when its coroutine is stopped from outside.
+        if (_phase == Phase.Returned)
+        {
+            return;
+        }
+
+        bool faded = _phase == Phase.Faded;
+        bool expired = _timeElapsed > _lifetime;
+        if (faded || expired)
+        {
+            _phase = Phase.Returned;
+
+            // A fade that is still running must not touch the text after it is back in the pool.
+            StopAllCoroutines();
             ObjectPoolManager.Instance.ReturnGameObject(gameObject);
         }
     }
 
     private void CheckScaleDown()
     {
-        if (_down)
+        if (_phase != Phase.Showing)
         {
             return;
         }
 
         if (_timeElapsed > _displayDuration)
         {
-            _down = true;
+            _phase = Phase.Fading;
 
             // Stops the grow coroutine so the two scale effects never write localScale at the same
             // time.
@@ -206,13 +247,17 @@
 
     private IEnumerator ScaleDownEffect()
     {
+        // Every way out of this coroutine marks the text Faded, so CheckDestruction can return it
+        // without waiting for the lifetime limit.
         if (_transform == null)
         {
+            _phase = Phase.Faded;
             yield break;
         }
 
         if (_text == null)
         {
+            _phase = Phase.Faded;
             yield break;
         }
 
@@ -220,6 +265,17 @@
 
         float end = 1.0f;
         float duration = CalculateExtinctionDuration();        // 사라지는 시간
+
+        // No fade time left (VerticalSpeed 0 gives max(0, 0 - 0.2 + 0.1) = 0): hide the text at
+        // once instead of dividing by zero.
+        if (duration <= 0f)
+        {
+            _currentScale = end;
+            _transform.localScale = Vector3.one * _currentScale;
+            _text.color = new Color(color.r, color.g, color.b, 0f);
+            _phase = Phase.Faded;
+            yield break;
+        }
 
         float ratio = 0f;
         while (ratio < 1f)
@@ -238,6 +294,8 @@
 
         _currentScale = end;
         _transform.localScale = Vector3.one * _currentScale;
+        _text.color = new Color(color.r, color.g, color.b, 0f);
+        _phase = Phase.Faded;
     }
 
     private float GetExpandDuration()
